In XAML, writing the converter parameter as a plain word such as Date silently gives empty text and converts back to the default operator. Accept data type names, in any letter case, in both directions, so bindings stay short. Unrecognised names should behave like a missing parameter.

Both binding methods only proceed when the parameter is already a boxed SPUtils.GeneralDataType. A WPF binding's ConverterParameter is typed as object, so ConverterParameter=Date written as an attribute arrives as the string "Date" and fails that type test. Convert then returns string.Empty, and ConvertBack returns default(Comparisons) without looking at the text. The second is worse than a blank label, because a two-way binding can write an operator nobody chose back to its source. The only way round it is the longer x:Static form, which is awkward for a converter meant to be used inline.

I want both directions to read the parameter by one rule, so a small private helper does the resolving and each condition calls it. Parsing the string separately in each method would let them drift apart, and a name that worked for display might then fail on the way back. The helper checks for the enum value first, so the call in SPUtils that hands ConvertBack a data type gets exactly what it gets today. Ignoring case matches how XAML normally treats enum names.

Enum.TryParse is looser than I want: it accepts numeric strings, so an out-of-range number such as "999" would parse and select some table. Enum.IsDefined rejects that. A number matching a defined member still passes, which is harmless. A null parameter, or one of an unrelated type, becomes a null string, which TryParse refuses without throwing, so those cases keep their empty text or default operator. The two comments describing what the parameter must be need to follow the new rule.

Take Comparisons.LessThan with the parameter "Date": today it gives an empty string, and afterwards it gives the same text as passing the Date enum value. "date" does the same, while "Dat" still gives an empty string. Tests should pin those three, a round trip through ConvertBack with "Date", the rejected "999", and unchanged results for enum and null parameters.

@@ -111,13 +111,27 @@
             return result ?? string.Empty;
         }
 
+        // Accepts a data type value or its name in any letter case, since XAML passes a plain
+        // ConverterParameter as a string. IsDefined rejects numbers that match no data type.
+        private static bool TryGetDataType(object parameter, out SPUtils.GeneralDataType dataType)
+        {
+            if (parameter is SPUtils.GeneralDataType typedParameter)
+            {
+                dataType = typedParameter;
+                return true;
+            }
+
+            return Enum.TryParse(parameter as string, true, out dataType)
+                && Enum.IsDefined(typeof(SPUtils.GeneralDataType), dataType);
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = string.Empty;
 
-            // The value and the parameter must both be of these exact types; a missing parameter
-            // yields an empty string rather than text from any table.
-            if (value is Comparisons comparison && parameter is SPUtils.GeneralDataType dataType)
+            // The value must be of this exact type and the parameter must give a data type; a missing
+            // or unrecognised parameter yields an empty string rather than text from any table.
+            if (value is Comparisons comparison && TryGetDataType(parameter, out var dataType))
                 result = Convert(comparison, dataType);
 
             return result;
@@ -127,9 +141,9 @@
         {
             Comparisons result = default;
 
-            // Null or empty text, or a missing data type parameter, returns default(Comparisons)
+            // Null or empty text, or a parameter that gives no data type, returns default(Comparisons)
             // without searching.
-            if (value is string comparisonName && !string.IsNullOrEmpty(comparisonName) && parameter is SPUtils.GeneralDataType dataType)
+            if (value is string comparisonName && !string.IsNullOrEmpty(comparisonName) && TryGetDataType(parameter, out var dataType))
             {
                 var dictionary = GetDictionary(dataType);
 
